The press tests for the side grid cover only two situations: a plain press when a single row is current, and a Control press after one unbroken block of rows has been chosen. Nothing checks that a plain press throws away rows chosen earlier, or that a Control press keeps a chosen set that has gaps in it. Either mistake in the custom grid behavior would go unnoticed by these tests. Add cases that pin down both outcomes, and set up every press case the same way so the cases stay short and consistent.

The press test today builds an animals database in a TestForm, adds three rows to the left side, and works with the grid as a DataGridView. It sets the current cell to row 0 and sends a real press on row 2 through xdotool. It then asserts that pressedRows gives the single index 2. After that it clears the selection, selects rows 0 to 2 by code in a small loop, sends a Control press on row 3, and expects indexes 0, 1, 2 and 3. The test name states the rule in words: a press records the row pressed, and a Control press also records the rows selected before it.

That rule has two halves, and each is tested in only its easiest form. For the plain press, nothing is selected by code beforehand. Row 0 is current, and it is at most what the grid itself selected when CurrentCell was set. So the assertion of a lone 2 does not show that a plain press drops a selection the user made on purpose. A behavior that wrongly kept earlier rows on a plain press could still pass, because there are hardly any earlier rows to keep.

For the Control press, the rows selected beforehand are 0, 1 and 2, an unbroken run that ends right next to the pressed row 3. The expected record, 0 to 3, is therefore also exactly what a range selection from row 0 to the pressed row would give. A CustomGridBehavior that confused Control with Shift, or that filled in every row between the first selected row and the pressed one, would produce the same four indexes and pass. The current test cannot tell "keep what was selected and add the pressed row" apart from "select the span up to the pressed row".

So I want two more cases, each chosen so that the wrong behavior gives a different answer from the right one. In the first, rows 0, 1 and 3 are selected by code around row 2, with row 0 current, and a plain press lands on row 2. The right result is the single index 2. Keeping the earlier selection would give 0, 1, 2, 3, so the assertion fails loudly. In the second, rows 0 and 2 are selected, leaving a gap at row 1, and a Control press lands on row 3. The right result is 0, 2, 3. Filling the span would bring row 1 in and give 0, 1, 2, 3, so the gap is what makes the case sharp.

Both new cases need the same setup as the existing test: a new animals database, three added rows, and the left Side. Copying those five lines into each test would make three nearly identical blocks. So I move them into a small static helper that takes the TestForm and returns the left Side. The existing test then starts by calling it. The helper does exactly what the test did before: MainWindowTests.NewAnimals, three calls to form.AddRow with Side.Left, then form.Sides[Side.Left]. The grid therefore has the same rows 0 to 3 that the presses use, and the existing assertions keep their meaning.

Selecting rows by code repeats as well. The existing test clears the selection and sets Selected on rows 0 to 2 in a for loop. The new cases need other sets, such as 0, 1 and 3, or 0 and 2. A helper that clears the selection and then selects exactly the given row indexes, taking them as a params array, fits all three calls. The existing loop becomes a call with 0, 1 and 2. That has the same effect, so the comment above it, which says rows 0 to 2 are selected by code before the control-press on row 3, stays true as written. I considered keeping the loop and only adding the gap case inline. But a loop over a range cannot express a set with a gap, so a list of indexes is the natural form.

I keep press and xdotool as they are. The new cases send input the same way: mouse move, an optional Control down, mouse down and up, an optional Control up, and the pumping after each call. The only thing that differs between cases is which rows are selected beforehand and which row is pressed. That keeps the new tests exactly as reliable as the existing one and adds no new way for them to fail.

There is one ordering detail. In each new case I set CurrentCell to row 0 before selecting rows by code, not after. Setting the current cell can change the grid's selection, so doing it last could quietly replace the carefully built set. With the order I use, CurrentCell goes first and the helper then clears and selects, so the set before the press is exactly the one listed. Row 0 stays current, as in the existing test, so the plain press on row 2 is still a move to another row. Row 0 is also current in the gap case, where row 0 is one of the selected rows anyway.

pressedRows already sorts the indexes it finds, so order of recording does not matter, and the expected arrays are written ascending. It maps each recorded row back to the grid row bound to the same item, so the indexes stay comparable with what the helpers selected. Nothing about pressedRows needs to change for the new cases.

As a worked example, take the plain-press case. Before the press the grid has rows 0, 1 and 3 selected and row 0 current. After the press on row 2, the right behavior records one row, and pressedRows gives 2. A behavior that also kept earlier selections would give 0, 1, 2, 3. For the gap case, rows 0 and 2 are selected before the Control press on row 3, and the expected record is 0, 2, 3. Under the existing test's setup, with 0, 1 and 2 selected, both the right behavior and a span-filling one give 0, 1, 2, 3. That is why the existing case alone cannot catch the span mistake.

One edge I considered is whether the pressed row could already be in the selected set, for example a Control press on a row that is already selected. Whether CustomGridBehavior treats that as a toggle is a design question that the test name does not answer. So I leave it out rather than guess at it. All the cases I add follow directly from the stated rule. A plain press records only the row pressed. A Control press records the rows selected before it plus the pressed row.

The layout test above is untouched, and no name that other code might use changes. The helpers are private and static, like column, press and pressedRows, and they follow the file's lower-case naming for private helpers. Each new test creates and disposes its own TestForm in a using block, as the others do. No new import is needed, because the params array and foreach need nothing beyond what the file already brings in.

@@ -90,16 +90,34 @@
             return ((CustomGridBehavior)side.RadGridView.GridBehavior).SelectedRows.Select(row => grid.Rows.Cast<DataGridViewRow>().First(r => r.DataBoundItem == row.DataBoundItem).Index).OrderBy(i => i);
         }
 
+        private static Side fourAnimals(TestForm form)
+        {
+            // Three rows are added to the new database, which gives the grid on the left side the
+            // rows 0 to 3 that the presses use.
+            MainWindowTests.NewAnimals(form);
+            form.AddRow(Side.Left);
+            form.AddRow(Side.Left);
+            form.AddRow(Side.Left);
+            return form.Sides[Side.Left];
+        }
+
+        private static void selectOnly(DataGridView grid, params int[] rowIndexes)
+        {
+            // Selecting by code stands for a selection the user made earlier, so a press can be
+            // checked for keeping or dropping it.
+            grid.ClearSelection();
+            foreach (int rowIndex in rowIndexes)
+            {
+                grid.Rows[rowIndex].Selected = true;
+            }
+        }
+
         [Fact]
         public void APressRecordsTheRowPressedAndAControlPressAlsoTheRowsSelectedBeforeIt()
         {
             using (TestForm form = new TestForm())
             {
-                MainWindowTests.NewAnimals(form);
-                form.AddRow(Side.Left);
-                form.AddRow(Side.Left);
-                form.AddRow(Side.Left);
-                Side side = form.Sides[Side.Left];
+                Side side = fourAnimals(form);
                 DataGridView grid = side.RadGridView;
                 // The current cell starts on row 0, so the press on row 2 is a move to another
                 // row.
@@ -109,14 +127,43 @@
 
                 // Rows 0 to 2 are selected by code before the control-press on row 3, so the
                 // expected record is all four rows.
-                grid.ClearSelection();
-                for (int i = 0; i < 3; i++)
-                {
-                    grid.Rows[i].Selected = true;
-                }
+                selectOnly(grid, 0, 1, 2);
                 press(grid, 3, true);
                 Assert.Equal(new[] { 0, 1, 2, 3 }, pressedRows(side));
             }
         }
+
+        [Fact]
+        public void APlainPressDropsTheRowsSelectedBeforeIt()
+        {
+            using (TestForm form = new TestForm())
+            {
+                Side side = fourAnimals(form);
+                DataGridView grid = side.RadGridView;
+                grid.CurrentCell = grid.Rows[0].Cells[2];
+                // Rows 0, 1 and 3 are selected around row 2, yet a press without Control starts a
+                // new selection, so only the pressed row is recorded.
+                selectOnly(grid, 0, 1, 3);
+                press(grid, 2, false);
+                Assert.Equal(new[] { 2 }, pressedRows(side));
+            }
+        }
+
+        [Fact]
+        public void AControlPressKeepsASelectionWithGaps()
+        {
+            using (TestForm form = new TestForm())
+            {
+                Side side = fourAnimals(form);
+                DataGridView grid = side.RadGridView;
+                grid.CurrentCell = grid.Rows[0].Cells[2];
+                // Rows 0 and 2 are not next to each other, so the record after the control-press
+                // on row 3 shows that the selected rows are kept as they are rather than filled in
+                // to a block of rows ending at the pressed one.
+                selectOnly(grid, 0, 2);
+                press(grid, 3, true);
+                Assert.Equal(new[] { 0, 2, 3 }, pressedRows(side));
+            }
+        }
     }
 }
